When the event screen opens and several joined events have finished, each one is ended on the backend in turn, and every wait shows the same message. The player cannot tell whether the game is moving forward or repeating itself, or how much is left. When more than one event has to be ended, the waiting message should also say which one is being processed and how many there are, for example "(2/3)" after the usual text. With a single event to end, the message should stay exactly as it is today. Which events get ended must not change.

The loop over JoinedEvents ends every event that is not null, is not a quick battle, is finished and has no claimed reward. For each of them it builds a request and runs the generic backend request presentation, with its Text parameter set to the localized string for GameEvent_EndEvent. That string takes no arguments, so nothing in it depends on which event is being handled. Two consecutive requests get identical text.

The cause is that the loop discovers its work as it goes. It knows an event needs ending only when it reaches it, and it keeps neither a position nor a total. A position alone would be easy to add, but "event 2" without a total does not answer the question a waiting player has. So I need the total before the first request starts, which means evaluating the same condition over the whole list once in advance.

That condition now has two users, and they must agree. If the count and the loop each carried their own copy, a later change to one would make the numbers wrong without any error. I move the condition into a small helper, IsEndEventPending, which takes an index into JoinedEvents. The tests and their order are the same as before: null first, then quick battle, finished, reward claimed. A null entry therefore still short-circuits before any member is touched.

I considered collecting the pending events into a list first and looping over that. It would give an exact total, but it would also change what gets ended: the present loop reads JoinedEvents.Count and the entry afresh on every iteration, so it reacts to a profile that changes while a request runs. A snapshot would lose that. I would rather keep the loop as it is and treat the total as information for display only.

This leaves a possible mismatch between the total and what the loop finds. An event can finish while an earlier request is in flight, since IsFinished probably depends on the clock, and then the loop handles more events than were counted. Printing "(2/1)" would look broken, so the text helper raises the total to the current number when the number is larger. With one event counted and a second finishing in the meantime, the first wait shows the plain text and the second shows "(2/2)".

The opposite case is also possible. If an event stops being pending before the loop reaches it, or if handling a response removes entries from JoinedEvents, the last number shown may stay below the total. Whether responses alter that list still has to be checked, but the consequence is only a counter that stops early. No request is made or skipped because of the counter.

Take five joined events of which the first, third and fourth are pending, and suppose the localized string reads "Claiming rewards". Under the present lines the three waits all show "Claiming rewards". Under the new lines the count gives 3, and the waits show "Claiming rewards (1/3)", "Claiming rewards (2/3)" and "Claiming rewards (3/3)". The number counts pending events and not list positions, so the skipped second entry leaves no gap. I increment it as soon as an event passes the condition, which means a request that fails still takes its place in the sequence.

With only one pending event, the count is 1 and the number is 1. The helper then returns the localized string untouched, so the most ordinary case looks the same as today. With no pending event the loop body never asks for a text at all. I leave the suffix out for a single event on purpose, because "(1/1)" tells the player nothing.

For the suffix I use a format constant of text, number and total, and I do not introduce a new localization key. Digits and a slash read the same in most languages, and a new key would need entries in data that lives elsewhere. The localized string is passed in as an argument and is not used as the format itself, so braces in a translation cannot upset string.Format. The request popup gets an ordinary string under the same parameter name; whether its label has room for about six extra characters is worth a look in the longest language.

A test should pin the text for one pending event as the bare localized string, and for three as the sequence above. It should include a null entry and an already claimed event, to show that neither adds to the number or the total. A further case should let a second event become finished during the first request and expect "(2/2)". The main menu enters this state by the name EventState, and that name does not change, so nothing has to be adapted there.

@@ -32,6 +32,13 @@
     /// steps refer to the same scene.
     /// </summary>
     private const string SceneName = "scene_UI_Event";
+
+    /// <summary>
+    /// Waiting text while several events are ended: localized text, number of the current event,
+    /// total number of events to end.
+    /// </summary>
+    private const string EndEventProgressFormat = "{0} ({1}/{2})";
+
     #region Components
 
     /// <summary>
@@ -72,6 +79,40 @@
         // Built once per component from the serialized dispatcher, so gate state carries across
         // CheckTransition passes.
         _eventGates = new EventGates(_eventDispatcher);
+    }
+
+    /// <summary>
+    /// True when the joined event at the given index still has to be ended on the backend. Null
+    /// entries, quick battles, unfinished events and events whose reward is already claimed do not.
+    /// </summary>
+    private static bool IsEndEventPending(int joinedEventIndex)
+    {
+        var gameEvent = ApplicationContextProxy.UserProfile.JoinedEvents[joinedEventIndex];
+        return gameEvent != null && !gameEvent.IsQuickBattle() && gameEvent.IsFinished() &&
+               !gameEvent.IsRewardClaimed;
+    }
+
+    private static int CountPendingEndEvents()
+    {
+        var count = 0;
+        for (int i = 0; i < ApplicationContextProxy.UserProfile.JoinedEvents.Count; ++i)
+        {
+            if (IsEndEventPending(i))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the waiting text for one EndEvent request. The progress is added only when there is
+    /// more than one event to end.
+    /// </summary>
+    private static string GetEndEventText(int number, int total)
+    {
+        var text = Localization.GetString("GameEvent_EndEvent");
+        // An event may finish after the total was counted, so the total never falls behind.
+        total = Mathf.Max(number, total);
+        return total > 1 ? string.Format(EndEventProgressFormat, text, number, total) : text;
     }
 
     #endregion
@@ -163,18 +204,23 @@
                 // found.
                 var loadingView = FindObjectOfType<LoadingSceneController>();
 
+                // Used only for the progress in the waiting text; the loop below still decides for
+                // itself which events are ended.
+                var endEventTotal = CountPendingEndEvents();
+                var endEventNumber = 0;
+
                 // Becomes true once any successful response needs a reward-segment update; after
                 // that, later responses are no longer checked.
                 var bRequiresUpdateSegment = false;
                 for (int i = 0; i < ApplicationContextProxy.UserProfile.JoinedEvents.Count; ++i)
                 {
                     var gameEvent = ApplicationContextProxy.UserProfile.JoinedEvents[i];
-                    // Null entries, quick battles, unfinished events and events whose reward is
-                    // already claimed are skipped. Example: of three joined events, if only one is
-                    // finished and unclaimed, exactly one EndEvent request is made.
-                    if (gameEvent != null && !gameEvent.IsQuickBattle() && gameEvent.IsFinished() &&
-                        !gameEvent.IsRewardClaimed)
+                    // Example: of three joined events, if only one is finished and unclaimed,
+                    // exactly one EndEvent request is made.
+                    if (IsEndEventPending(i))
                     {
+                        ++endEventNumber;
+
                         if (loadingView != null)
                             Destroy(loadingView.gameObject);
 
@@ -191,7 +237,7 @@
                         var run =
                             RunSubPresentation.Create(_genericBackendServiceRequestPresentation)
                                 .AddParameter("RequestFactory", request)
-                                .AddParameter("Text", Localization.GetString("GameEvent_EndEvent"))
+                                .AddParameter("Text", GetEndEventText(endEventNumber, endEventTotal))
                                 .Run("GenericBackendServiceRequestState");
                         // Requests run one after another; the next joined event is not checked
                         // until this sub-presentation finishes.
